When adding a batch of patrol route lines fails partway, the lines saved before the failing one stay in the table, although the client is told DBError. A failed add should leave none of its lines behind, so the client can safely send the batch again.

In the Add case the lines are inserted one at a time, and the next insert starts only when the previous callback calls nextAction. When an insert reports failure, the callback logs the reason, replies DBError and returns. Nothing remembers which lines already went in, so they stay. With lines A, B and C where C fails, the client gets DBError while A and B remain stored. Sending the batch again then probably either duplicates A and B or fails on them.

I want to keep a list of the lines whose Insert succeeded and, on failure, delete exactly those before replying. PatrolRouteLine already has a Delete with the same kind of callback, and CommFunction.AsynForeachList already walks a list one asynchronous call at a time, so no new machinery is needed. A database transaction around the batch would be neater, but nothing in this code offers one. Replying first and cleaning up afterwards would be shorter, but a client that resends quickly could have its fresh lines removed by the late cleanup. So DBError goes out only after the last delete has reported back.

The failing line must never enter the list: if its Insert failed because such a record already exists, deleting it would destroy older data. If the very first line fails there is nothing to undo, and I reply at once rather than depend on how the walk treats an empty list. If a delete itself fails, I log it and carry on with the rest; that line can then remain, and the client still gets DBError. What has to be checked is that Insert leaves on the object whatever key Delete uses, and that Delete touches only that one record.

For A, B, C with C failing, the new code deletes A and B and then sends one DBError. With A failing, it sends one DBError and deletes nothing. A test should pin down both cases, a failing delete of A that still lets B be deleted, and a fully successful batch in which no Delete is called.

@@ -57,6 +57,10 @@
             {
 
                 case CmdType.Add:
+                    // Lines of this batch that are already in the table, kept so that a later
+                    // failure can take them out again.
+                    List<PatrolRouteLine> insertedLineList = new List<PatrolRouteLine>();
+
                     // Lines are handled one at a time: the next database call starts only from
                     // inside the previous call's callback, through nextAction.
                     CommFunction.AsynForeachList(patrolRouteLineList, (item, nextAction) =>
@@ -67,14 +71,33 @@
                             {
                                 Log.WriteLog(string.Format("添加 巡更路线记录失败 原因：{0}", errorStr), LogLevel.Error);
 
-                                // Lines inserted before the failing one are not undone here, so
-                                // the table may keep part of the batch.
-                                yktClientHandler.SendRespondMessageBag(communicator, respondMsgID, YKTResultCode.DBError, messageBag.Head.OrderID, operatorLog);
+                                if (insertedLineList.Count == 0)
+                                {
+                                    yktClientHandler.SendRespondMessageBag(communicator, respondMsgID, YKTResultCode.DBError, messageBag.Head.OrderID, operatorLog);
+                                    return;
+                                }
+
+                                // Delete the lines inserted before the failing one, and reply only
+                                // afterwards, so that a resent batch cannot meet the cleanup.
+                                CommFunction.AsynForeachList(insertedLineList, (insertedItem, nextUndo) =>
+                                {
+                                    insertedItem.Delete((isUndoOK, undoErrorStr) =>
+                                    {
+                                        if (isUndoOK == false)
+                                            Log.WriteLog(string.Format("撤销 已添加的巡更路线记录失败 原因：{0}", undoErrorStr), LogLevel.Error);
+
+                                        nextUndo();
+                                    });
+                                }, () =>
+                                {
+                                    yktClientHandler.SendRespondMessageBag(communicator, respondMsgID, YKTResultCode.DBError, messageBag.Head.OrderID, operatorLog);
+                                });
                                 // Returning without calling nextAction ends the walk here, so the
                                 // OK action never runs and the client gets exactly one reply.
                                 return;
                             }
 
+                            insertedLineList.Add(item);
                             nextAction();
                         });
                     }, () =>
